The hero steering tutorial ends as soon as the player touches the hero's item. The last part is meant to teach dragging that hero toward tower 0, but a player who only taps the item and lets go is treated as having learned it, and the hero never moves.

The step should finish only once that hero has actually set off after the item was pressed. The drag hint should also reliably aim at the tower position that was indicated for it. Earlier parts of the step and its texts should stay as they are.

The last part of this step shows a hand dragging from the hero's item to tower 0, highlights the item, and then waits in WaitWidgetPressed for a press whose GameObject is item.gameObject. Once that wait returns, the next thing to run is base.MainProcess. So the only thing the player has to do is put a finger on the item. The drag the hint demonstrates is never checked, and the header comment says as much: the step ends when the item is pressed.

That is the wrong finishing condition for a drag lesson. A press is the first moment of a drag, and it is also the whole of a tap. Nothing after the press tells the two apart, so a player who taps out of curiosity moves on without ever having sent the hero anywhere.

The step already has a suitable signal. Near the top it waits through WaitHeroFindWay, with a delegate accepting only t_hero, which is the first entry of the scene's hero list. A successful drag of the hero's item should make that same hero start a path-finding move, so waiting for the same event after the press turns the lesson into what it claims to be. I prefer this to watching the finger, because a released finger says nothing about whether the order was accepted, while the hero setting off does.

I keep the press wait in front of the move wait instead of replacing it. The header says the player is led to the crowd-move button before the drag, and that order probably makes this hero start walking too. If I listened only for a move, a path started by the crowd order could be taken for the drag. With the press first, only what the hero does from then on counts. The hero's order is probably issued on release, so listening from the press onward should be early enough to catch it.

Take two players. The first presses the item and lets go without moving the finger. Today w equals item.gameObject, the wait ends and the step completes with the hero standing still. With the new condition the press is accepted, but the step goes on waiting because t_hero has not started a move; the player can still drag the item, and the step ends then. The second player presses and drags to tower 0 in one go. Today the step ends at the press, before the drag is done; afterwards it ends when t_hero sets off. If a different hero starts walking in between, the comparison with t_hero is false and the wait goes on.

Since the same wait is now needed twice, I put it in a small private coroutine, WaitTaughtHeroMove, which takes the hero and holds the comparison. The opening wait uses it with t_hero and so accepts exactly the hero it accepts now. Two copies of the delegate could drift apart, and both ends of the lesson must be about one hero.

The aim of the hint matters more once the drag is required. The code takes t_tapPos from the hand's localPosition and says this is where IndicatorTower left it, yet a FocusRect call with text 2155 runs after IndicatorTower and before the read. Whether that call moves the hand is something I would have to check, but the position is only certain immediately after IndicatorTower returns. Reading it there makes the comment true regardless, and gives the same value if FocusRect leaves the hand alone.

Some limits remain. The wait recognises that the hero set off, not where to, so a drag to another tower also completes the step; I find that acceptable, since the player has performed the gesture. A move the hero starts on its own right after the press would probably count as well. If the hero can fall during this fight, the final wait would have no one to wait for, but the opening wait already depends on the same hero. TeachUnit refers to this class by its name in a string, so the class name stays put.

A check should pin down four things: tapping the item and releasing does not finish the step; dragging it afterwards does; another hero moving after the press does not; and the hand's drag ends at the spot IndicatorTower chose for tower 0. The header comment also has to describe the new ending, because its last line would otherwise be false.

@@ -2,7 +2,8 @@
  * Tutorial step for steering one hero in a fight. After an intro it shows tower 1 and waits for
  * the first hero in the scene's list to start a path-finding move. It then leads the player to the
  * crowd-move button and finally to a drag from that hero's item toward tower 0, ending when the
- * item is pressed.
+ * same hero starts a path-finding move after the item is pressed. Pressing the item alone does
+ * not finish the step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,7 @@
         // Focus first channel hero
         List<GameHero> t_heroList = t_scene.GetHeroList();
         GameHero t_hero = t_heroList[0];
-        yield return StartCoroutine(WaitHeroFindWay(delegate(GameCha _hero)
-        {
-            return t_hero == _hero;
-        }));
+        yield return StartCoroutine(WaitTaughtHeroMove(t_hero));
 
         // Hide GUI to watch the move animation
         m_GUINewbie.HideWindow();
@@ -42,6 +40,9 @@
         // the drag target below.
         yield return StartCoroutine(IndicatorTower(t_scene, 0, 0));
 
+        // Read the hand position right away, before another FocusRect call can change it.
+        Vector3 t_tapPos = m_GUINewbie.Hand.transform.localPosition;
+
         m_GUINewbie.FocusRect(Vector3.zero, Vector3.zero, 2155, false);
 
         FightHeroItem item = null;
@@ -55,7 +56,6 @@
         }
 
         // Show drag animation
-        Vector3 t_tapPos = m_GUINewbie.Hand.transform.localPosition;
         // t_tapPos is where IndicatorTower left the hand, so the drag runs from the hero's item to
         // tower 0.
         Vector3 t_fromPos = m_GUINewbie.ScreenPosToGUIWorldPos(GUIManager.GetUIScreenPos(item));
@@ -66,11 +66,27 @@
         m_GUINewbie.FocusRect(t_fromPos, GUIManager.GetSize(item), 2155, false);
         m_GUINewbie.Hand.SetDragging(t_fromPos, t_tapPos);
 
+        // The press only begins the drag. It is still awaited first, so that a move the hero
+        // started because of the crowd-move button is not taken for the drag.
         yield return StartCoroutine(WaitWidgetPressed(delegate (GameObject w)
         {
             return w == item.gameObject;
         }));
 
+        // The drag is done once the hero sets off. After a mere tap the player can try again.
+        yield return StartCoroutine(WaitTaughtHeroMove(t_hero));
+
         yield return StartCoroutine(base.MainProcess());
     }
+
+    /// <summary>
+    /// Waits until the given hero starts a path-finding move. Moves of other heroes are ignored.
+    /// </summary>
+    private IEnumerator WaitTaughtHeroMove(GameHero _hero)
+    {
+        yield return StartCoroutine(WaitHeroFindWay(delegate(GameCha _cha)
+        {
+            return _hero == _cha;
+        }));
+    }
 }
